The operand parsing code repeats the same grammar branches almost word for word. The RANK, DENSE_RANK, PERCENT_RANK and position constants each carry an identical copy of the optional parenthesised number suffix. The IN list and the nested node-list parser each contain two copies of the "expression or nested parenthesised list" choice. Any fix to one copy has to be repeated by hand in every other copy, and copies drift apart easily. Each of these grammar pieces should be written once and shared. Parsing results, the order in which way decisions are read, and the error text must stay exactly as they are today.

Two kinds of duplication sit in this part of the parser. In ParseConstant, cases 10, 12, 13 and 14 differ only in the keyword string: "RANK", "DENSE_RANK", "PERCENT_RANK" and the lowercase "position". Each case calls Get, then AddKeyword with that string. Each then asks GetWayNode whether the optional suffix follows. If the answer is 1, it consumes two tokens, emits "(" and the number taken from currentToken.Text2, consumes one more token and emits ")". That is four copies of the same ten-line block. Case 11 (ROW_NUMBER) is similar but has no suffix check, so it is a different rule and has to stay on its own.

The second kind is the choice between an OR-expression and a nested parenthesised list. It appears twice in ParseInList, once for the first element and once inside the comma loop, and twice again in ParseNodeList. All four copies switch on GetWayNode().Data. On 0 they parse an OR-expression and attach it with Node. On 1 they recurse into ParseNodeList and attach the nested list. On anything else they throw Exception("SQLParserError"). Only the target list variable and the indentation differ between copies.

I want each of these grammar fragments to exist once. For the ranking keywords I'll add a private helper that takes the SQLExpressionConstant and the keyword text and does exactly what the four case bodies do now, in the same order. The four cases then shrink to one helper call plus break. For the list element I'll add a second private helper that takes the AstNodeWithList to append to and holds the three-way switch. ParseInList and ParseNodeList then call it at both places where each needs an element.

Order matters here, and it decides the shape of the helpers. GetWayNode is probably a cursor over a precomputed list of way decisions, so each call likely consumes one decision. Get consumes one token. A helper that reordered Get against GetWayNode, or called GetWayNode a different number of times, would desynchronise the parser from its way list. So each helper body is the old case body moved verbatim. The suffix helper calls Get, AddKeyword, GetWayNode, and then on 1 calls Get, Get, Symbol/Number, Get, Symbol. The element helper calls GetWayNode once and then exactly one of the two sub-parsers. Token and decision consumption stay identical.

I considered a table keyed by way number that maps to keyword strings, which would fold case 10 through 14 into a lookup. That would also swallow case 11, whose grammar is different, and it would make the switch harder to read against the grammar. It would also stop the switch from mirroring the way numbers one-to-one. The helper keeps the switch as the readable map from way number to rule and removes only the true repetition.

I also considered merging the other near-identical pairs, such as cases 0 and 1 or 5 and 6 in ParseConstant. The same goes for the two identical Get branches in ParseSubStringFunction. Those differ only in which token class matched, and collapsing them saves little, so they are not the maintenance hazard. The copies that carry real grammar, the suffix and the list element, are the ones worth sharing.

Here is a worked example. The input is DENSE_RANK(2), with way 12 in ParseConstant and then way 1 for the suffix. Today the code calls Get, adds keyword "DENSE_RANK", reads way 1, calls Get twice, adds "(" and the number "2", calls Get, and adds ")". With the helper, case 12 calls it with the constant and "DENSE_RANK", and the helper performs the same sequence. The constant ends up holding the keyword DENSE_RANK, then "(", then 2, then ")". For a bare PERCENT_RANK with suffix way 0, both versions add only the keyword and consume nothing further.

A second example is IN (1, (2, 3)) through ParseInList with way 0. The code emits "IN" and then "(". For the first element, way 0 parses the OR-expression 1 and attaches it. The loop sees way 1, consumes the comma and emits "," and a space. For the next element, way 1 recurses into ParseNodeList. That call consumes "(", emits "(", and then uses its own element choice twice, separated by a comma, for 2 and 3. It then consumes ")" and emits it. Back in ParseInList, the loop reads way 0, and the closing ")" is consumed and emitted. After the rewrite every one of those element choices goes through the shared helper. The calls are the same and appear in the same order, so the resulting AstNodeWithList is identical.

Recursion stays correct because the element helper calls ParseNodeList, and ParseNodeList calls the element helper. That is the same mutual recursion the code has today, only routed through one method. The out variables that were scoped inside the switch cases (sn2, sn3 in ParseInList; sn1, sn2 in ParseNodeList) become locals of the helper. Their values were only passed to Node, so nothing outside loses access to them.

Error behaviour is unchanged. The default branch of the element helper throws the same Exception with the same "SQLParserError" text. It fires under the same condition, a way value other than 0 or 1 at that decision point. The constant helper has no default branch, just as the four original cases had none. Their suffix test is a plain comparison with 1.

Callers elsewhere call ParseConstant, ParseInList and ParseValueExpression through the same public signatures. The expression data-types rules call ParseInList(out a) and ParseConstant(out a), and those signatures do not change. Both new helpers are private, so nothing outside the class can start depending on them. ParseNodeList remains public with the same signature, because the element helper calls it and other code may too.

One detail I keep on purpose is that the constant helper receives the already-cast SQLExpressionConstant instead of the SQLExpressionItem. The cases already cast a at every use, and passing the typed instance avoids repeating the cast inside the helper. The keyword strings stay exactly as written, including the lowercase "position". The constant's text output is probably emitted verbatim when SQL is generated, so changing its case would alter output.

A test should pin down each ranking keyword with and without the numeric suffix. For RANK, DENSE_RANK, PERCENT_RANK and position, it should assert the rendered text of the resulting constant and check that the token stream is positioned identically after parsing. A following token in the input, such as an OVER clause after RANK(1), shows this best. For lists, tests should cover IN with a single scalar element and IN with mixed scalar and nested tuple elements. They should also cover a doubly nested tuple such as ((1, 2), (3, 4)) through ParseNodeList, and the subquery branch of ParseInList, which I'm not touching. Each test should compare the rendered output before and after the rewrite.

A further check should confirm that an unexpected way value in the element position still raises the "SQLParserError" exception. It should do so from both ParseInList and ParseNodeList, since those are now the same code path. The test proves that routing all four element decisions through one method did not weaken any of them.

@@ -53,56 +53,20 @@
                 ((SQLExpressionConstant)a).Add(s2);
                 break;
             case 10:
-                Get();
-                ((SQLExpressionConstant)a).AddKeyword("RANK");
-                if (GetWayNode().Data == 1)
-                {
-                    Get();
-                    Get();
-                    ((SQLExpressionConstant)a).Symbol("(").Number(currentToken.Text2);
-                    Get();
-                    ((SQLExpressionConstant)a).Symbol(")");
-                }
+                ParseRankingKeyword((SQLExpressionConstant)a, "RANK");
                 break;
             case 11:
                 Get();
                 ((SQLExpressionConstant)a).AddKeyword("ROW_NUMBER");
                 break;
             case 12:
-                Get();
-                ((SQLExpressionConstant)a).AddKeyword("DENSE_RANK");
-                if (GetWayNode().Data == 1)
-                {
-                    Get();
-                    Get();
-                    ((SQLExpressionConstant)a).Symbol("(").Number(currentToken.Text2);
-                    Get();
-                    ((SQLExpressionConstant)a).Symbol(")");
-                }
+                ParseRankingKeyword((SQLExpressionConstant)a, "DENSE_RANK");
                 break;
             case 13:
-                Get();
-                ((SQLExpressionConstant)a).AddKeyword("PERCENT_RANK");
-                if (GetWayNode().Data == 1)
-                {
-                    Get();
-                    Get();
-                    ((SQLExpressionConstant)a).Symbol("(").Number(currentToken.Text2);
-                    Get();
-                    ((SQLExpressionConstant)a).Symbol(")");
-                }
+                ParseRankingKeyword((SQLExpressionConstant)a, "PERCENT_RANK");
                 break;
             case 14:
-                Get();
-                ((SQLExpressionConstant)a).AddKeyword("position");
-                if (GetWayNode().Data == 1)
-                {
-                    Get();
-                    Get();
-                    ((SQLExpressionConstant)a).Symbol("(").Number(currentToken.Text2);
-                    Get();
-                    ((SQLExpressionConstant)a).Symbol(")");
-                }
+                ParseRankingKeyword((SQLExpressionConstant)a, "position");
                 break;
             case 15:
                 Get();
@@ -119,6 +83,37 @@
             case 18:
                 Get();
                 ((SQLExpressionConstant)a).AddKeyword("CURRENT_TIMESTAMP");
+                break;
+            default:
+                throw new Exception("SQLParserError");
+        }
+    }
+
+    private void ParseRankingKeyword(SQLExpressionConstant c, string keyword)
+    {
+        Get();
+        c.AddKeyword(keyword);
+        if (GetWayNode().Data == 1)
+        {
+            Get();
+            Get();
+            c.Symbol("(").Number(currentToken.Text2);
+            Get();
+            c.Symbol(")");
+        }
+    }
+
+    private void ParseNodeListItem(AstNodeWithList target)
+    {
+        switch (GetWayNode().Data)
+        {
+            case 0:
+                ParseOrExpression(out SQLExpressionItem item);
+                target.Node(item);
+                break;
+            case 1:
+                ParseNodeList(out AstNodeWithList nested);
+                target.Node(nested);
                 break;
             default:
                 throw new Exception("SQLParserError");
@@ -430,37 +425,13 @@
             case 0:
                 Get();
                 sn1.Symbol("(");
-                switch (GetWayNode().Data)
-                {
-                    case 0:
-                        ParseOrExpression(out SQLExpressionItem sn2);
-                        sn1.Node(sn2);
-                        break;
-                    case 1:
-                        ParseNodeList(out AstNodeWithList sn3);
-                        sn1.Node(sn3);
-                        break;
-                    default:
-                        throw new Exception("SQLParserError");
-                }
+                ParseNodeListItem(sn1);
 
                 while (GetWayNode().Data == 1)
                 {
                     Get();
                     sn1.Symbol(",").Space();
-                    switch (GetWayNode().Data)
-                    {
-                        case 0:
-                            ParseOrExpression(out SQLExpressionItem sn2);
-                            sn1.Node(sn2);
-                            break;
-                        case 1:
-                            ParseNodeList(out AstNodeWithList sn3);
-                            sn1.Node(sn3);
-                            break;
-                        default:
-                            throw new Exception("SQLParserError");
-                    }
+                    ParseNodeListItem(sn1);
                 }
 
                 Get();
@@ -534,37 +505,13 @@
         a = new AstNodeWithList(SQLContext);
         Get();
         a.Symbol("(");
-        switch (GetWayNode().Data)
-        {
-            case 0:
-                ParseOrExpression(out SQLExpressionItem sn1);
-                a.Node(sn1);
-                break;
-            case 1:
-                ParseNodeList(out AstNodeWithList sn2);
-                a.Node(sn2);
-                break;
-            default:
-                throw new Exception("SQLParserError");
-        }
+        ParseNodeListItem(a);
 
         while (GetWayNode().Data == 1)
         {
             Get();
             a.Symbol(",").Space();
-            switch (GetWayNode().Data)
-            {
-                case 0:
-                    ParseOrExpression(out SQLExpressionItem sn1);
-                    a.Node(sn1);
-                    break;
-                case 1:
-                    ParseNodeList(out AstNodeWithList sn2);
-                    a.Node(sn2);
-                    break;
-                default:
-                    throw new Exception("SQLParserError");
-            }
+            ParseNodeListItem(a);
         }
 
         Get();
